Closing the inventory always wipes the search query, so a player who keeps looking for the same recipe has to retype it every time the inventory opens. Add a setting that keeps the query across closing and reopening, with clearing staying the default.

The Hide prefix on InventoryGui always clears the current query. It looks up SearchController.Current, and if that controller owns the inventory being hidden, it calls Clear. Nothing can turn this off. Clearing is a fine default, but it is awkward for someone who keeps the filter on while going back and forth between the world and the inventory. The rest of the search field's behaviour can already be tuned through the "Search" section that Initialize binds, so a switch belongs there too.

I will bind a boolean ClearOnHide entry next to Width, Height and the offsets, under the same "Search" section, with a default of true. The Hide prefix returns early when the entry is false and otherwise does exactly what it does now. I am not moving the decision into SearchController.Clear, because other code probably calls Clear for an explicit reset, and those calls should still empty the field. The only thing the setting governs is the implicit clear on hide. Putting the check in the patch keeps it local to that one trigger.

I also expand the one-line Hide patch into a block so the early return reads cleanly. The file header says that hiding the owning inventory clears the query. That is now only true by default, so the header has to say so. Adding a new key does not change any existing key or value, so saved configs stay valid and simply gain the entry. SearchController reads Width and OffsetY directly from SearchIntegration, and the patch reads the new entry the same way. This relies on Initialize running before the Harmony patches fire, as it already must for Width.

Take an example where the player types "wood" and closes the inventory. Today, and with the default of true, the Hide prefix clears it, and the field is empty when the inventory opens again. With ClearOnHide set to false, the prefix returns before touching the controller. The Show prefix's Attach then probably reuses the existing controller, so "wood" is still there. A test should check both settings, and should also check that a Hide on an inventory the controller does not own leaves the query alone in either case.

@@ -1,7 +1,8 @@
 /*
  * Binds the search field's configuration, checks its reflection targets at startup, and hooks
  * InventoryGui so a controller is attached whenever the inventory wakes, is shown, or rebuilds its
- * crafting panel. Hiding the owning inventory clears the query. Chat.HasFocus is widened to report
+ * crafting panel. Hiding the owning inventory clears the query unless Search.ClearOnHide is turned
+ * off, in which case the query survives closing and reopening. Chat.HasFocus is widened to report
  * focus while the search field captures input, so the game treats typing there as text entry.
  */
 using System;
@@ -13,6 +14,7 @@
 namespace CraftingTabs {
   internal static class SearchIntegration {
     internal static ConfigEntry<float> Width, Height, OffsetX, OffsetY;
+    internal static ConfigEntry<bool> ClearOnHide;
     private static ManualLogSource log;
 
     internal static void Initialize(ConfigFile config, ManualLogSource logger) {
@@ -23,6 +25,7 @@
       Height = config.Bind("Search", "HandCraftHeight", 28f, "Search height outside crafting stations.");
       OffsetX = config.Bind("Search", "OffsetX", 0f, "Horizontal adjustment.");
       OffsetY = config.Bind("Search", "OffsetY", 0f, "Vertical adjustment.");
+      ClearOnHide = config.Bind("Search", "ClearOnHide", true, "Clear the search query when the inventory closes.");
       // Throws MissingMemberException when UpdateCraftingPanel or m_craftTimer cannot be found,
       // failing initialization before any UI is built.
       Search.SearchController.ValidateBindings();
@@ -45,7 +48,13 @@
   [HarmonyPatch(typeof(InventoryGui), "UpdateCraftingPanel", typeof(bool))]
   internal static class CraftingPanelPatch { private static void Prefix(InventoryGui __instance) => Search.SearchController.Attach(__instance); }
   [HarmonyPatch(typeof(InventoryGui), "Hide")]
-  internal static class InventoryHidePatch { private static void Prefix(InventoryGui __instance) { var controller = Search.SearchController.Current; if (controller != null && controller.Owns(__instance)) controller.Clear(); } }
+  internal static class InventoryHidePatch {
+    private static void Prefix(InventoryGui __instance) {
+      if (!SearchIntegration.ClearOnHide.Value) return;
+      var controller = Search.SearchController.Current;
+      if (controller != null && controller.Owns(__instance)) controller.Clear();
+    }
+  }
 
   [HarmonyPatch(typeof(Chat), "HasFocus")]
   internal static class ChatFocusPatch { private static void Postfix(ref bool __result) => __result = __result || Search.SearchController.BlockGameInput; }
